Starting a new discovery from inside a listener that has just been told the previous one completed, failed or was cancelled is unreliable. The cleanup that follows the notification releases whatever run is current at that moment. If the new run is already set up by then, it loses its event handlers and its execution is disposed, so its listeners hear nothing more from it. Ending a run should release only that run's own objects and leave a newer run untouched. When nobody restarts, listeners should still be notified first and cleanup should follow, as today.

Three events end a run: error, completion and cancellation. For each one the forwarding handler sets `State` and then passes the event on, and `OperationFinished` is attached to the same event on the subscriber. The comment beside those attachments says the forwarding handlers come first, so listeners are told before the cleanup runs. That leaves a gap in which arbitrary listener code executes while the ended run's objects still sit in the fields.

`OperationFinished` ignores both of its arguments and works on `discoveryEventSubscriber` and `taskActionExecution` as they stand when it is reached. That is only right if nothing has replaced them since the event was raised. A listener that calls `Start` breaks that assumption. The setup of a new run probably happens on a pool thread, so the outcome depends on which thread gets there first, and a slow listener makes the bad order more likely. The state listeners are in the same position, because assigning `State` notifies them before the operation event is even forwarded. The agent factory forwards both state changes and errors from this object, so the code that reacts may well sit further out and have no idea that a cleanup is still pending.

Take a first run with subscriber S1 and execution E1, and a completion listener that starts a second run. Suppose S2 and E2 are in the fields before the listener returns. Today `OperationFinished` then detaches the handlers from S2, disposes E2 and sets both fields to null. The second run either goes on with nobody listening or is never executed, and `State` is probably left at whatever the start gave it. With the new code the completion handler takes S1 before it touches `State`, the cleanup compares S1 with S2, finds them different and returns. S2 keeps its handlers and E2 is not disposed.

Without a restart the result stays as it is. The handler takes S1, the listeners run, the field still holds S1, and the cleanup detaches S1, disposes E1 and clears both fields. The same holds when a restart has been requested but its setup has not yet run: S1 is still current, it gets released, and the new run begins from empty fields. Both orders are therefore safe, which matters because the caller cannot choose between them.

The simplest alternative is to run the cleanup before the listeners are notified. I decide against it because it reverses an order that the existing comment states on purpose, and listeners would then be called after the execution has already been disposed. Comparing the event's `sender` with the current subscriber is also tempting, but the handlers merely pass `sender` along and nothing here establishes that it is the subscriber. Remembering the subscriber at the top of each ending handler relies on neither.

For that to work, the cleanup has to be called by the handler that holds the remembered reference, so `OperationFinished` stops being an event handler and takes the subscriber as its parameter. Its three attachments and the three matching detachments then have to go together, otherwise the mirror rule for `EventUnsubscribe` would be broken. The ending events still reach it, through the handlers that already forward them.

The comparison and the clearing must form one step, or a new run could slip in between them. I put both under `syncRoot`, which is probably the lock that also covers the setup of a new run; that should be confirmed. No listener is called while this method holds the lock. Disposing inside it is acceptable as long as the execution's `Dispose` does not wait for another thread that needs the same lock, which still has to be checked. When the subscribers differ, the run that took over has probably already released the old one, so returning early should leak nothing. One narrow case remains: an old event already in flight while another thread starts a run could read the newer subscriber at the top of the handler. Restarting from a listener does not hit it, since the reference is taken before any listener runs.

A test should start a run from a completion listener, hold that listener until the second run is set up, and then check that the second run still delivers its events and reaches its own end. The same test is worth repeating for error and cancellation, and once from a state listener, because that notification comes earliest. A plain run with no restart should confirm that the listener is called before the execution is disposed and that the handlers are detached afterwards.

@@ -175,39 +175,56 @@
 
         private void OperationErrorHandler(object sender, OperationErrorEventArgs e)
             {
+            // Any listener may call Start, so the ending run is remembered before one is notified.
+            AssetCollectedEventSubscriber finishedSubscriber = this.discoveryEventSubscriber;
             State = OperationState.Failed;
             this.OperationError.TryInvoke(sender, e);
+            this.OperationFinished(finishedSubscriber);
             }
 
         private void OperationCompletedHandler(object sender, OperationCompletedEventArgs e)
             {
+            AssetCollectedEventSubscriber finishedSubscriber = this.discoveryEventSubscriber;
             State = OperationState.Completed;
             this.OperationCompleted.TryInvoke(sender, e);
+            this.OperationFinished(finishedSubscriber);
             }
 
         private void OperationCancelledHandler(object sender, OperationCancelledEventArgs e)
             {
+            AssetCollectedEventSubscriber finishedSubscriber = this.discoveryEventSubscriber;
             State = OperationState.Cancelled;
             this.OperationCancelled.TryInvoke(sender, e);
-            }
-
-        /// <summary>
-        /// This runs only on completion, cancellation or error. After it runs, taskActionExecution
-        /// is null, so Dispose has nothing of the finished run to release, while
-        /// cancellationTokenSource stays set until the next Start or Dispose.
-        /// </summary>
-        private void OperationFinished(object sender, EventArgs e)
-            {
-            this.discoveryEventSubscriber.IfNotNull(eventSubscriber =>
-                {
-                this.EventUnsubscribe(eventSubscriber);
-                });
-            this.discoveryEventSubscriber = null;
-            this.taskActionExecution.IfNotNull(tae =>
-                {
-                tae.Dispose();
-                });
-            this.taskActionExecution = null;
+            this.OperationFinished(finishedSubscriber);
+            }
+
+        /// <summary>
+        /// This runs only on completion, cancellation or error, after the listeners were notified.
+        /// If a listener has started a new run that is already set up, nothing is touched.
+        /// Otherwise taskActionExecution is null afterwards, so Dispose has nothing of the finished
+        /// run to release, while cancellationTokenSource stays set until the next Start or Dispose.
+        /// </summary>
+        /// <param name="finishedSubscriber">The subscriber of the run that ended.</param>
+        private void OperationFinished(AssetCollectedEventSubscriber finishedSubscriber)
+            {
+            lock (this.syncRoot)
+                {
+                if (!object.ReferenceEquals(finishedSubscriber, this.discoveryEventSubscriber))
+                    {
+                    return;
+                    }
+
+                this.discoveryEventSubscriber.IfNotNull(eventSubscriber =>
+                    {
+                    this.EventUnsubscribe(eventSubscriber);
+                    });
+                this.discoveryEventSubscriber = null;
+                this.taskActionExecution.IfNotNull(tae =>
+                    {
+                    tae.Dispose();
+                    });
+                this.taskActionExecution = null;
+                }
             }
 
         /// <summary>
@@ -251,14 +268,6 @@
                     {
                     obj.AssetDataCollected += this.AssetDataCollectedHandler;
                     });
-
-            // OperationFinished is attached on top of the forwarding handlers so that completion,
-            // cancellation and error each detach the subscriber and clear taskActionExecution. The
-            // forwarding handlers are attached first, so for these events the listeners are
-            // notified before the cleanup runs.
-            eventSubscriber.OperationCompleted += this.OperationFinished;
-            eventSubscriber.OperationCancelled += this.OperationFinished;
-            eventSubscriber.OperationError += this.OperationFinished;
             }
 
         /// <summary>
@@ -282,10 +291,6 @@
                     {
                     obj.AssetDataCollected -= this.AssetDataCollectedHandler;
                     });
-
-            eventSubscriber.OperationCompleted -= this.OperationFinished;
-            eventSubscriber.OperationCancelled -= this.OperationFinished;
-            eventSubscriber.OperationError -= this.OperationFinished;
             }
 
 
